The face quality cut-off that decides which recognition-capable faces are stored is fixed at a frontal score of 50. Sites with steep camera angles lose usable faces, and strict sites keep poor ones. Let the host application choose the minimum score for the whole process. Event rows and face vectors must follow the same value, 50 must remain the default, and negative values must be refused.

The number 50 sits in two independent decisions. ShouldPersistConsolidatedEvent turns away a Face event when HasReID is 1 and FrontalScore is below 50, and the vector filter skips a Face event when its score is below 50, alongside its checks for blocked ReID writes and missing face features. Both are bare literals, so a deployment whose cameras look down at a sharp angle has no way to accept a lower score, and one that wants cleaner matching has no way to ask for more.

The two checks have to move together. If only the vector filter were relaxed, a face scoring 42 could reach the vector side while its event row is still refused; if only the row check were relaxed, the row would claim ReID with no vector behind it. So I want one value that both conditions read. An extra parameter on the vector filter is the obvious alternative, since it already takes an optional flag, but the row check is a separate static method and each caller would have to pass the same number to both. A static property on DbManager suits the static check and gives the host one place to set it. It applies to every manager in the process, which is the intended scope.

With the default, nothing moves: a Face event with HasReID 1 and score 49 is refused by both conditions, and one with score 50 passes both comparisons, because each uses a strict less-than. With the minimum set to 40, a score of 42 is refused today but gets through the row check, and it also passes the score part of the vector filter, where the other conditions still apply. With the minimum at 70, a score of 60 that is accepted today is refused by both. Faces without ReID keep passing the row check whatever their score.

Zero is a legitimate setting, meaning that any non-negative score is good enough. A negative minimum would also let negative scores through, which is probably never what a host means, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper limit, because neither condition states the top of the score scale. Writes probably run on several threads, so the backing field is volatile. That does not make a change in the middle of a batch atomic across the two checks, so the property's comment advises setting it before writing starts.

Tests should pin scores 49 and 50 at the default for both decisions, then 39 and 40 with the minimum at 40, plus a low-scoring face without ReID that still gets its row. They should also confirm that a negative assignment throws and keeps the old value, and restore the default afterwards because the state is static. The face tracking helpers still have to be checked for a cut-off of their own.

@@ -178,16 +178,42 @@
                 return aiCameraEvent.IsBestshot == 1;
             }
 
-            // Face events that carry ReID but have a frontal score below 50 are rejected. Faces
-            // without ReID pass whatever their score.
+            // Face events that carry ReID but have a frontal score below MinimumFaceFrontalScore
+            // are rejected. Faces without ReID pass whatever their score.
             if (string.Equals(resolvedTableName, "Face", StringComparison.Ordinal) &&
                 aiCameraEvent.HasReID == 1 &&
-                aiCameraEvent.FrontalScore < 50)
+                aiCameraEvent.FrontalScore < MinimumFaceFrontalScore)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>Frontal score cut-off used until the host chooses another one.</summary>
+        public const int DefaultMinimumFaceFrontalScore = 50;
+
+        // Volatile so that a new value is seen by writers on other threads.
+        private static volatile int _minimumFaceFrontalScore = DefaultMinimumFaceFrontalScore;
+
+        /// <summary>
+        /// Lowest frontal score at which a face with ReID is stored. Consolidated rows and face
+        /// vectors both use it, for every manager in the process. Set it before writing starts, so
+        /// that one batch is not judged by two values.
+        /// </summary>
+        public static int MinimumFaceFrontalScore
+        {
+            get { return _minimumFaceFrontalScore; }
+            set
+            {
+                // Zero accepts every non-negative score. A negative minimum has no meaning.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum face frontal score must not be negative.");
+                }
+
+                _minimumFaceFrontalScore = value;
+            }
         }
 
         private static List<AICameraEvent> NormalizeBlockedFaceEvents(IEnumerable<AICameraEvent> aiCameraEvents)
@@ -251,12 +277,12 @@
                 }
 
                 // Everything else that reaches here is kept only if it is a Face event with face
-                // features and a frontal score of at least 50, and only while face ReID writes are
-                // not blocked.
+                // features and a frontal score of at least MinimumFaceFrontalScore, and only while
+                // face ReID writes are not blocked.
                 if (!string.Equals(tableName, "Face", StringComparison.Ordinal) ||
                     IsFaceReIDWriteBlocked() ||
                     aiCameraEvent.ReIDFeaturesFace == null ||
-                    aiCameraEvent.FrontalScore < 50)
+                    aiCameraEvent.FrontalScore < MinimumFaceFrontalScore)
                 {
                     continue;
                 }
